Placeholder filling in IotInternalcall can corrupt the request body. A value that has just been filled in is searched again for the remaining placeholders, so a string value that happens to read like another placeholder, such as a search keyword of ":PageSize", is silently overwritten, and the outcome depends on the order of the dictionary. Each placeholder in the body the caller passes should be filled exactly once, and filled-in values should reach the platform as given, whatever the order. Callers who nest placeholders inside values will no longer see those expanded; ordinary calls should produce the same body as before.

IotInternalcall takes a JSON body and an optional dictionary of placeholders. Today it walks the dictionary and, for each entry, runs a string replace over the whole body, assigning the result back to content. The key is matched together with its surrounding quotes and the value goes in unquoted, which is how a placeholder written as a JSON string can become a number. A string value therefore has to bring its own quotes.

The trouble is that content is both the input and the output of every round. After the first round it no longer holds only what the caller wrote as a template; it also holds the first value. The second round cannot tell the two apart. Because string values carry their own quotes, a value that spells another key has exactly the shape the next replace looks for, so the quoting convention makes the collision possible rather than preventing it.

Take the body {"Keyword":":Keyword","PageSize":":PageSize"} with :Keyword mapped to the quoted string ":PageSize" and, after it, :PageSize mapped to 20. The first round gives {"Keyword":":PageSize","PageSize":":PageSize"}, and the second turns both into 20, so the platform receives {"Keyword":20,"PageSize":20}. Enumerate the same two entries the other way round and the result is {"Keyword":":PageSize","PageSize":20}, which is what the caller meant. Nothing fails at this point in either case; the keyword is simply lost and its type changes from string to number.

The cure is to look for all keys at once in the body as it was passed, and never to look inside what has been inserted. I build one pattern that is an alternation of all quoted keys and let Regex.Replace go through the body from left to right. It resumes after each match in the original text, so inserted values are out of reach by construction. With the example above, both dictionary orders then give {"Keyword":":PageSize","PageSize":20}. The plain case stays as it is: {"PageIndex":":PageIndex"} with :PageIndex mapped to 1 still becomes {"PageIndex":1}.

I considered sorting the entries, or first swapping keys for unique temporary markers. Sorting only moves the collision to a different pair of values, and two values that mention each other's keys have no safe order at all. Markers need a second round and a promise that no value contains one. Parsing the body with the JSON library and replacing string nodes would be stricter, but it would reformat the text that is sent and would demand that both body and values parse, which the present code never asks. A single textual pass keeps the matching rule callers already know.

Two details of the regex need care. Keys are literal text, so each one goes through Regex.Escape together with its quotes; otherwise a key containing a dot or a bracket would match something else. The values must not be handed over as a replacement string either, since a dollar sign there has a special meaning. A match evaluator returns the value as it stands, so a price or password-like text containing $1 arrives untouched. The evaluator strips the outer quotes from the match and looks the key up in the same dictionary.

An empty dictionary deserves its own guard. Today the loop runs zero times and the body is unchanged, but joining no keys would yield an empty pattern, which matches at every position and would then fail when the quotes are stripped. So the call happens only when there is at least one entry. A null value currently removes the quoted key, because string.Replace treats a null replacement as removal; I return an empty string for it so that this stays the same.

One behaviour does change for a caller. Someone could pass a value that itself contains a quoted placeholder and count on a later entry to fill it. That works now only if the entries come out in the right sequence, and a dictionary makes no promise about that. Such a value will be sent literally from now on. I think that is the right reading of the method, but it is worth checking whether any caller probably composes bodies this way, and the summary of the method should state the rule.

A test should pin the keyword example in both insertion orders and expect the same body each time. Beside it I would want a placeholder that occurs twice and is filled in both spots, a value containing a dollar sign, a key with a regex metacharacter, and an empty dictionary that leaves the body alone. The filling is best kept in a private static method that depends only on its two arguments, so a test that goes through IotInternalcall has only to capture the posted body. The opening comment of the file also describes the filling, so it should mention the single pass.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON POST requests to an IoT platform and hands back its reply. IotInternalcall fills
- * placeholders in the body, posts to the platform address from the business service and
+ * placeholders in the body in a single pass, so that a filled-in value is never searched for
+ * further placeholders, posts to the platform address from the business service and
  * deserializes the reply into a Status. IotInternalCallInfluxdb builds its address from a
  * configured IP on port 10021 and returns the raw text. Both methods throw when the body is blank
  * or when the HTTP helper reports an error.
@@ -10,6 +11,8 @@
 using Panda.Common.JSONResult;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Panda.Monitor.ApplicationCore
@@ -29,7 +32,9 @@
         }
 
         /// <summary>
-        /// 发送内部调用
+        /// 发送内部调用。
+        /// 占位符只在传入的 content 中匹配一次，与字典顺序无关；
+        /// 替换进去的值原样发送，即使内容与其他占位符相同也不会再被替换
         /// </summary>
         /// <param name="url">http物联接口地址，如GetZones</param>
         /// <param name="content">json 包体</param>
@@ -38,15 +43,10 @@
         {
             if (string.IsNullOrWhiteSpace(content))
                 throw new Exception($"content内容不能为空!");
-            if (cus != null)
+            // An empty dictionary would give an empty pattern, which matches everywhere.
+            if (cus != null && cus.Count > 0)
             {
-                foreach (var item in cus)
-                {
-                    // The key is matched together with its surrounding quotes, so the value is
-                    // inserted unquoted: {"PageIndex":":PageIndex"} with {":PageIndex","1"}
-                    // becomes {"PageIndex":1}. A string value must therefore carry its own quotes.
-                    content = content.Replace($"\"{item.Key}\"", item.Value);
-                }
+                content = FillPlaceholders(content, cus);
             }
             string iotPlatformEndPoint = await _business.GetIotPlatformUrl("");//获取物联平台地址 
             string error = string.Empty;
@@ -80,5 +80,27 @@
             return r;
         }
 
+        /// <summary>
+        /// 一次性替换包体中的所有占位符
+        /// </summary>
+        /// <param name="content">json 包体</param>
+        /// <param name="cus">占位符及其替换值，至少包含一项</param>
+        private static string FillPlaceholders(string content, Dictionary<string, string> cus)
+        {
+            // Each key is matched together with its surrounding quotes, so the value is
+            // inserted unquoted: {"PageIndex":":PageIndex"} with {":PageIndex","1"}
+            // becomes {"PageIndex":1}. A string value must therefore carry its own quotes.
+            string pattern = string.Join("|", cus.Keys.Select(key => Regex.Escape($"\"{key}\"")));
+            // All keys are searched in one pass over the body as passed in. Replacing them one
+            // after another would also hit values that read like a key still to come.
+            // The evaluator returns the value literally, so a "$" in it has no special meaning.
+            return Regex.Replace(content, pattern, match =>
+            {
+                string name = match.Value.Substring(1, match.Value.Length - 2);
+                // A null value removes the placeholder.
+                return cus[name] ?? string.Empty;
+            });
+        }
+
     }
 }
